Loading an existing transmission package for inspection is all or nothing. A caller who only wants the product, version and transmitting client id, or just the mail, still has every return bundle and loose item created from the archive, and one bad entry anywhere stops the whole load.

Let callers choose which parts of a package to load, down to the identifying details alone, and let them find out which parts the package holds that were left out. A package loaded without some of its contents must refuse to be built again, so nothing is silently lost. Loading without a choice must behave as it does today.

LoadPackage is documented as loading a previously created package into memory for inspection, but it has a single mode. It wraps the stream in a ZipArchiveExtractorWrapper, passes that to the archive constructor, and LoadDataFromManifest then does everything: it deserializes the manifest, fills the private fields, creates the return bundles and creates the loose package items. Nothing along that path lets a caller say what the inspection is for.

The identifying details are known very early. By the time LoadPrivateFieldsFromManifest returns, the manifest has been read and the product, version and client id are taken from it. The work after that is only for the contents. A caller who routes packages by product has its answer before the first bundle is created, yet still waits for the rest. GetByteArrayIn probably pulls each entry into memory, so that cost likely grows with the size of the contents.

There is also a coupling problem. The system snapshot, the fee payment records, the check print record, the bank app items and the mail are read one after the other in LoadPackageItemsFromManifest. If the manifest names an entry that the archive cannot supply, the exception most likely leaves the constructor, and the caller gets no package at all, even if it only cares about another section.

The sections already exist as separate blocks in the load code, so I make that division something a caller can name. TransmissionSections is a flags enum with one bit for each manifest section, plus PackageItems for all loose items and All for everything. None means the identifying details only. A second LoadPackage overload takes such a value, and the existing one forwards to it with All.

I consider a separate light summary object instead, built from the manifest alone. It would answer the routing question but not the case of wanting just the mail, and it would need its own set of counts and names beside the real item classes. I also consider loading each section lazily on first access. That would keep the archive, and probably the caller's stream, alive for as long as the package lives, and a damaged entry would then fail inside a property getter. An explicit choice at load time keeps the stream handling as it is and puts any failure where the caller expects it.

A partial load creates a new ambiguity: an empty ReturnBundles collection could mean that the package has no bundles or that they were not asked for. So I record the difference. GetSectionsInManifest works out which sections have entries, and _skippedSections keeps those that are present but not requested. The SkippedSections property exposes that. A load with None therefore doubles as a table of contents, since everything the package holds is then reported as skipped.

Take a package whose manifest lists two fee payment records and one mail item, with no bundles and nothing else. Today LoadPackage(stream) is the only call, and it creates all three items whatever the caller needs. With the new overload and None, PackageItems is empty and SkippedSections is FeePaymentRecords together with Mail, which is 4 plus 64, or 68. With FeePaymentRecords alone, the two records are loaded and SkippedSections is just Mail. Through the one-argument call all three items are created as before and SkippedSections is None.

The most important consequence lies in BuildPackage. It assigns filenames, builds a fresh manifest and writes the zip, all from the items held in memory. If the package above were loaded with FeePaymentRecords only and then built, the result would be a valid-looking archive without the mail, and nothing would say so. I make BuildPackage throw an InvalidOperationException in that state, before any filename is assigned and before the adaptor is touched. For this example the message ends with Mail, because the enum formats its own flag names.

The check looks at what is actually missing, not at what was requested. If a caller asks for fee payment records only and the manifest has no other section, nothing is skipped and building is allowed. Packages created from scratch never go through the manifest, so their _skippedSections stays at its default of None and they build as they do now. Someone who leaves out a snapshot in order to add a replacement is still refused. That is strict, but the package cannot tell a replacement from an oversight.

Detecting presence needs some care, because a section can be absent or it can be an empty array. HasEntries treats both as not present, so an empty mail element does not block a rebuild. It takes an ICollection because the arrays in the manifest have different element types, and Count is all it needs; that brings in System.Collections. The system snapshot and the check print record are single objects, so a null comparison is enough for them.

For requested sections the load calls stay as they are, in the same order: bundles first, then the snapshot, fee payments, check print, bank app updates, bank app fixes and mail. The generic loader still receives the bank app and mail arrays without a null check when those sections are requested, because that is what it gets today and All has to stay identical. The snapshot and fee payment blocks keep restoring ArchiveFilename. Each block only gains a HasFlag test, which the framework version implied by DtdProcessing already offers.

The class is exposed to COM with an AutoDual class interface, so every public instance member becomes part of what those clients bind to. I mark the new property ComVisible(false) to keep it off that interface, and I place it at the end of the class. The enum gets the same attribute. The new load overload is static, and static members are not exposed through COM. A COM client that wants partial loading would need a separate decision, and I prefer not to change that contract as a side effect.

Known callers use LoadPackage with one argument and then read XmitClientId, Product, ProductVersion and ReturnBundles, and a test compares the loaded product and version. All of that goes through the All path. The guard for a null or empty stream moves into the new overload with the same exception, text and parameter name, so both entry points reject bad input alike. A caller who loads the details first and then wants the rest has to call LoadPackage again, and probably has to rewind or reopen the stream; how the zip wrapper treats the stream position still has to be checked.

Tests should build a package with a bundle and several kinds of loose item and load it in different ways. With None, the three identifying values match, both collections are empty and SkippedSections names exactly what was put in. With one section, only that kind is present. With the one-argument call, nothing is skipped and a rebuild succeeds. Two build cases matter most: a partial load with something skipped throws and writes nothing to the adaptor, while a partial load that covers everything the manifest holds still builds. A damaged entry in an unrequested section would make a useful last case, as it pins down that skipped data is never read.

@@ -2,6 +2,7 @@
 using Sollavo.Aldeno.Core.DataModel;
 using Sollavo.Aldeno.TransmissionUtils;
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,65 @@
 
 namespace Sollavo.Aldeno.Comm.Transmission
 {
+    /// <summary>
+    /// Sections of a transmission package that can be loaded independently of each other.
+    /// The product, product version and client id are always loaded.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TransmissionSections
+    {
+        /// <summary>
+        /// No contents, only the product, product version and client id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The return bundles and the items inside them.
+        /// </summary>
+        ReturnBundles = 1,
+
+        /// <summary>
+        /// The system snapshot.
+        /// </summary>
+        SystemSnapshot = 2,
+
+        /// <summary>
+        /// The fee payment records.
+        /// </summary>
+        FeePaymentRecords = 4,
+
+        /// <summary>
+        /// The check print record.
+        /// </summary>
+        CheckPrintRecord = 8,
+
+        /// <summary>
+        /// The bank application updates.
+        /// </summary>
+        BankAppUpdates = 16,
+
+        /// <summary>
+        /// The bank application fixes.
+        /// </summary>
+        BankAppFixes = 32,
+
+        /// <summary>
+        /// The mail items.
+        /// </summary>
+        Mail = 64,
+
+        /// <summary>
+        /// Every loose item, meaning everything except the return bundles.
+        /// </summary>
+        PackageItems = SystemSnapshot | FeePaymentRecords | CheckPrintRecord | BankAppUpdates | BankAppFixes | Mail,
+
+        /// <summary>
+        /// The complete package.
+        /// </summary>
+        All = ReturnBundles | PackageItems
+    }
+
     /// <summary>
     /// Model object for all EFILE transmissions.
     /// </summary>
@@ -45,6 +105,12 @@
         /// Actual data that defines and manages the transmission archive
         /// </summary>
         private TransmissionManifest _transmissionManifest;
+
+        /// <summary>
+        /// Sections that the loaded manifest lists but that were not requested
+        /// by the caller. Stays None for packages that were not loaded.
+        /// </summary>
+        private TransmissionSections _skippedSections = TransmissionSections.None;
 
         /// <summary>
         /// This class contains the main logic for the zip file encapsulation for transmission
@@ -90,7 +156,8 @@
         private void CreateTransmissionManifest()
         {
             // Rebuilt from scratch on each build, so calling BuildPackage again reflects items
-            // added since the last build.
+            // added since the last build. Only items held in memory are described, which is why
+            // BuildPackage refuses a package that has skipped sections.
             _transmissionManifest = null; //ensure it is reinitialized.
             _transmissionManifest = new TransmissionManifest();
             _transmissionManifest.Product = Product.Name;
@@ -149,11 +216,22 @@
         /// <summary>
         /// List of e-file bundles contained in this transmission.
         /// </summary>
+        /// <remarks>
+        /// Does not include bundles that were left out when the package was loaded.
+        /// See <see cref="SkippedSections"/>.
+        /// </remarks>
         public ReadOnlyCollectionEx<ReturnBundle> ReturnBundles
         {
             get { return new ReadOnlyCollectionEx<ReturnBundle>(this._returnBundles); }
         }
 
+        /// <summary>
+        /// List of loose items contained in this transmission.
+        /// </summary>
+        /// <remarks>
+        /// Does not include items that were left out when the package was loaded.
+        /// See <see cref="SkippedSections"/>.
+        /// </remarks>
         public ReadOnlyCollectionEx<PackageItem> PackageItems
         {
             get { return new ReadOnlyCollectionEx<PackageItem>(this._packageItems); }
@@ -185,13 +263,23 @@
         /// </summary>
         /// <param name="archive">The archive to load the transmission from.</param>
         internal TransmissionPackage(IArchiveExtractorWrapper archive)
+            : this(archive, TransmissionSections.All)
+        {
+        }
+
+        /// <summary>
+        /// This constructor is used to load some sections of a transmission from archive.
+        /// </summary>
+        /// <param name="archive">The archive to load the transmission from.</param>
+        /// <param name="sections">The sections to load.</param>
+        internal TransmissionPackage(IArchiveExtractorWrapper archive, TransmissionSections sections)
         {
             // A package loaded this way gets its product, version and client id from the manifest
             // rather than from constructor arguments.
-            LoadDataFromManifest(archive);
-        }
-
-        private void LoadDataFromManifest(IArchiveExtractorWrapper archive)
+            LoadDataFromManifest(archive, sections);
+        }
+
+        private void LoadDataFromManifest(IArchiveExtractorWrapper archive, TransmissionSections sections)
         {
             // The archive must contain an entry named manifest.xml, because everything else is
             // located through the manifest.
@@ -206,11 +294,66 @@
             // internal tax return objects to support this transmission
             LoadPrivateFieldsFromManifest(_transmissionManifest);
 
-            // Create the effile bundels from the archive
-            _returnBundles.CreateBundlesFromManifest(_transmissionManifest.ReturnBundle, archive);
+            // Remember what the package holds but the caller did not ask for. Sections that are
+            // absent from the manifest do not count as skipped.
+            _skippedSections = GetSectionsInManifest(_transmissionManifest) & ~sections;
+
+            // Create the efile bundles from the archive
+            if (sections.HasFlag(TransmissionSections.ReturnBundles))
+            {
+                _returnBundles.CreateBundlesFromManifest(_transmissionManifest.ReturnBundle, archive);
+            }
+
             // Return bundles are created before loose items. Both read their data from the archive
             // using names recorded in the manifest.
-            LoadPackageItemsFromManifest(_transmissionManifest, archive);
+            LoadPackageItemsFromManifest(_transmissionManifest, archive, sections);
+        }
+
+        /// <summary>
+        /// Determines which sections have at least one entry in the manifest.
+        /// </summary>
+        /// <param name="manifest">The manifest to examine.</param>
+        /// <returns>The sections that the package contains</returns>
+        private static TransmissionSections GetSectionsInManifest(TransmissionManifest manifest)
+        {
+            TransmissionSections found = TransmissionSections.None;
+
+            if (HasEntries(manifest.ReturnBundle))
+            {
+                found |= TransmissionSections.ReturnBundles;
+            }
+            if (manifest.SystemSnapshot != null)
+            {
+                found |= TransmissionSections.SystemSnapshot;
+            }
+            if (HasEntries(manifest.FeePaymentRecord))
+            {
+                found |= TransmissionSections.FeePaymentRecords;
+            }
+            if (manifest.CheckPrintRecord != null)
+            {
+                found |= TransmissionSections.CheckPrintRecord;
+            }
+            if (HasEntries(manifest.BankAppUpdate))
+            {
+                found |= TransmissionSections.BankAppUpdates;
+            }
+            if (HasEntries(manifest.BankAppFix))
+            {
+                found |= TransmissionSections.BankAppFixes;
+            }
+            if (HasEntries(manifest.Mail))
+            {
+                found |= TransmissionSections.Mail;
+            }
+
+            return found;
+        }
+
+        private static bool HasEntries(ICollection entries)
+        {
+            // An absent section and an empty one both mean that there is nothing to load.
+            return entries != null && entries.Count > 0;
         }
 
         private void LoadPrivateFieldsFromManifest(TransmissionManifest manifest)
@@ -291,11 +434,12 @@
         /// </summary>
         /// <param name="transmissionManifest">The recently loaded manifest file with data about the package.</param>
         /// <param name="archive">Archive to load the data from.</param>
-        private void LoadPackageItemsFromManifest(TransmissionManifest transmissionManifest, IArchiveExtractorWrapper archive)
+        /// <param name="sections">The sections to load. Nothing is read from the archive for the others.</param>
+        private void LoadPackageItemsFromManifest(TransmissionManifest transmissionManifest, IArchiveExtractorWrapper archive, TransmissionSections sections)
         {
             // These sections may be missing from the manifest. Each null check skips the absent
             // section instead of throwing.
-            if (transmissionManifest.SystemSnapshot != null)
+            if (sections.HasFlag(TransmissionSections.SystemSnapshot) && transmissionManifest.SystemSnapshot != null)
             {
                 IInAdaptor systemSnapshotData = archive.GetByteArrayIn(transmissionManifest.SystemSnapshot.ArchiveFilename);
                 // The archive file name is restored from the manifest so that a rebuilt package
@@ -303,7 +447,7 @@
                 AddSystemSnapshotItem(systemSnapshotData).ArchiveFilename = transmissionManifest.SystemSnapshot.ArchiveFilename;
             }
 
-            if (transmissionManifest.FeePaymentRecord != null)
+            if (sections.HasFlag(TransmissionSections.FeePaymentRecords) && transmissionManifest.FeePaymentRecord != null)
             {
                 foreach (WebServiceComms.TransmissionManifestFeePaymentRecord feePaymentRecord in transmissionManifest.FeePaymentRecord)
                 {
@@ -312,7 +456,7 @@
                 }
             }
 
-            if (transmissionManifest.CheckPrintRecord != null)
+            if (sections.HasFlag(TransmissionSections.CheckPrintRecord) && transmissionManifest.CheckPrintRecord != null)
             {
                 // The single check print record is wrapped in an array to reuse the generic loader
                 // that takes a collection.
@@ -321,10 +465,20 @@
 
             // No null check is done here, so the generic loader receives the array as-is even when
             // the section is absent.
-            _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestBankAppUpdate, BankAppUpdateItem>(transmissionManifest.BankAppUpdate, archive);
-            _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestBankAppFix, BankAppFixItem>(transmissionManifest.BankAppFix, archive);
-
-            _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestMail, MailItem>(transmissionManifest.Mail, archive);
+            if (sections.HasFlag(TransmissionSections.BankAppUpdates))
+            {
+                _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestBankAppUpdate, BankAppUpdateItem>(transmissionManifest.BankAppUpdate, archive);
+            }
+
+            if (sections.HasFlag(TransmissionSections.BankAppFixes))
+            {
+                _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestBankAppFix, BankAppFixItem>(transmissionManifest.BankAppFix, archive);
+            }
+
+            if (sections.HasFlag(TransmissionSections.Mail))
+            {
+                _packageItems.CreatePackageItemsFromManifest<WebServiceComms.TransmissionManifestMail, MailItem>(transmissionManifest.Mail, archive);
+            }
         }
 
         /// <summary>
@@ -461,6 +615,19 @@
         /// <param name="packageData">Transmission package exported from a transmission</param>
         public static TransmissionPackage LoadPackage(Stream packageData)
         {
+            return LoadPackage(packageData, TransmissionSections.All);
+        }
+
+        /// <summary>
+        /// This method loads the chosen sections of a previously created transmission package into
+        /// memory for inspection. The product, product version and client id are always loaded.
+        /// </summary>
+        /// <param name="packageData">Transmission package exported from a transmission</param>
+        /// <param name="sections">The sections to load. Sections that the package contains but that
+        /// are not requested are reported by SkippedSections, and such a package cannot be built
+        /// again.</param>
+        public static TransmissionPackage LoadPackage(Stream packageData, TransmissionSections sections)
+        {
             // Rejects a null or zero-length stream before the zip reader sees it. Length requires
             // a seekable stream.
             if (packageData == null || packageData.Length == 0)
@@ -469,7 +636,7 @@
             }
 
             ZipArchiveExtractorWrapper archive = new ZipArchiveExtractorWrapper(packageData);
-            return new TransmissionPackage(archive);
+            return new TransmissionPackage(archive, sections);
         }
 
         /// <summary>
@@ -493,8 +660,17 @@
         /// <summary>
         /// This class is used to create the package based on the object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The package was loaded without some of the
+        /// sections it contains, so building it would lose them.</exception>
         public void BuildPackage(IOutAdaptor adaptor)
         {
+            // Checked before anything else, so a refused build leaves the items and the adaptor
+            // untouched.
+            if (_skippedSections != TransmissionSections.None)
+            {
+                throw new InvalidOperationException("Cannot build a package that was loaded without these sections: " + _skippedSections);
+            }
+
             // Now cascade through all of the sections that are contained within the ereturn and create their manifest code
             AssignFilenames();
             // Filenames must be assigned before the manifest is built, and the manifest before the
@@ -502,6 +678,19 @@
             CreateTransmissionManifest();
             CreateZip(adaptor);
         }
+
+        /// <summary>
+        /// Sections that the loaded package contains but that were not requested when it was
+        /// loaded. None for a complete package and for one that was not loaded from an archive.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM so that the dual interface of this class does not change.
+        /// </remarks>
+        [ComVisible(false)]
+        public TransmissionSections SkippedSections
+        {
+            get { return _skippedSections; }
+        }
         #endregion
     }
 }
